The upload status panel can vanish at the wrong moment. Each finished upload sets off its own three-second hide, and nothing calls it off, so a new upload started shortly after a result loses its "uploading" message, and a second result may show for only a fraction of its time. Only the most recent state should decide when the panel hides: an upload in progress is never hidden by an earlier result, and each result gets its full three seconds. A success or failure message should also stay while the mouse pointer rests on the panel, then hide three seconds after the pointer leaves.

The panel shows one of three images and a label, and for a result it also arranges its own disappearance. The success branch, the failure branch and the fallback branch each call Task.Delay(3000) and attach a continuation that dispatches back to the UI thread and sets Visibility to Collapsed. The three blocks are identical apart from the comments around them.

The weakness is that each of those delays is fire and forget. The task returned by ContinueWith is not kept, so no later code can cancel it, and the continuation checks nothing before it collapses the panel. It does not know which state is on screen by then. It only knows that some result was shown three seconds ago.

Take a concrete sequence. A success arrives at second 0 and a new upload is announced at second 2. The uploading branch puts up its image and the text "文件上传中...", but the continuation from second 0 is still waiting. At second 3 it collapses the panel, and the user sees nothing for the rest of the upload. With the new lines, the uploading branch calls CancelHide, which stops the pending hide, so at second 3 nothing happens and the panel stays up until a later state arrives.

A second sequence shows the same fault between results. A success arrives at second 0 and a failure at second 2. Today the success delay collapses the panel at second 3, so the failure text is visible for one second, and the failure's own delay fires at second 5 on a panel that is already gone. Under the new lines the failure restarts the countdown, so the panel hides at second 5 and the failure gets its whole three seconds. That matters most for failures, since this is the message a user can least afford to miss.

The obvious small remedy is a CancellationTokenSource passed to each delay, or a counter that the continuation compares before it hides. Both work, but both keep a thread pool hop followed by a dispatch, and both need care for a continuation that has already passed its check. What I want is one countdown that can be restarted and stopped on the UI thread, and a DispatcherTimer is exactly that. Its Tick runs on the dispatcher the control belongs to, so stopping it, restarting it and collapsing the panel all happen on one thread with no locking.

So the class gets a single hideTimer with a three-second interval, created in the constructor. It has to exist before SubscribeEvent is called, because an event may arrive as soon as the subscription is made and every state now touches the timer. The existing comment there explains the ordering only in terms of the images and label, so I reword it to cover the timer too.

A DispatcherTimer repeats until it is stopped, unlike Task.Delay. The tick handler therefore stops it before collapsing the panel. Without that stop, the timer would keep waking every three seconds for no purpose, and it would also keep the control referenced by the dispatcher while it ran.

Owning the countdown in one place also makes it possible to hold a message while someone is reading it. A success or failure text that disappears from under the pointer is the same kind of annoyance as one hidden early: the panel goes away while it is wanted. Entering the panel stops the countdown and leaving it starts a fresh one, so a user who rests the pointer on a failure at second 2 and moves away at second 10 sees it hide at second 13.

That hold must not apply everywhere. During an upload no hide is pending, so when the pointer leaves the panel nothing may start a countdown, or moving the mouse across it would hide a running upload. The holdUnderPointer flag covers this: CancelHide clears it, and only the success and failure branches ask for it. The enter and leave overrides do nothing when it is false.

The fallback branch is the other case to keep apart. It clears the label to an empty string and hides after the delay, so there is nothing to read and no reason to keep an empty panel up because the pointer happens to be there. It passes false, and its countdown runs through regardless of the pointer. It still gains the restart, so a leftover hide from an earlier result no longer cuts it short.

A result can also arrive while the pointer is already on the panel, for instance when the user has been watching the upload. No enter event follows in that case, because the pointer never left. StartHideTimer therefore looks at IsMouseOver and leaves the timer stopped when the message may be held; the leave override then starts it. In every path that reaches the leave override with the flag set, the timer is already stopped, so a plain Start gives a full interval.

I use the OnMouseEnter and OnMouseLeave overrides rather than attaching handlers to the control's own events, since a control reacting to itself has no need to subscribe to itself, and the overrides leave any outside listeners working. What counts as being over the panel depends on hit testing: if the markup gives the panel no background, probably only the image and the label register the pointer. That is still where a reader would point, but it should be checked in the running window.

One limit remains on purpose. If two uploads overlap and the first finishes while the second is running, the success is the latest state, so the panel reports completion and hides three seconds later. Solving that would need a count of running uploads, and the bool handed to the handlers identifies no particular upload. I would not guess that every start is paired with exactly one end. The texts, the images chosen for each state and the signature of UpdateUploadingState stay as they are.

Tests should run on an STA thread with a pumping dispatcher and pin down the sequences above: success then uploading leaves the panel visible past the three seconds, success then failure hides it three seconds after the failure, and a lone result still collapses after its delay. A further check should raise enter and leave during an upload and confirm that no hide follows. The pointer hold on a result that arrives under a resting mouse relies on IsMouseOver, which is awkward to fake, so that one is probably best verified by hand.

@@ -2,25 +2,37 @@
  * Shows the state of file uploads with one of three images and a label, driven by three bool
  * events from the shared event aggregator. Each handler blocks its publishing thread with
  * Dispatcher.Invoke and calls UpdateUploadingState with a fixed UploadState. The uploading state
- * keeps the panel visible. Success, failure and any other value make the panel visible, set the
- * matching image and text, then collapse it after three seconds.
+ * keeps the panel visible and cancels any pending hide. Success, failure and any other value make
+ * the panel visible, set the matching image and text, then restart the one hide timer, which
+ * collapses the panel after three seconds. A success or failure message is held open while the
+ * pointer is over the panel.
  */
 using Infrastucture;
 using MindNetCommon;
 using MindNetForWPF.Enum;
-using System.Threading.Tasks;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.Cloud
 {
     public partial class UploadStatusPanel : UserControl
     {
+        // The only countdown that collapses the panel, so the latest state always decides.
+        private readonly DispatcherTimer hideTimer;
+
+        // True while a success or failure message is shown that the pointer may hold open.
+        private bool holdUnderPointer;
+
         public UploadStatusPanel()
         {
             InitializeComponent();
-            // InitializeComponent must come first so the images and label exist before any event
-            // handler can run.
+            hideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            hideTimer.Tick += HideTimer_Tick;
+            // Subscribing comes last so the images, the label and the hide timer exist before any
+            // event handler can run.
             SubscribeEvent();
         }
 
@@ -57,6 +69,25 @@
         }
 
 
+        // A success or failure message stays while the pointer rests on the panel.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (holdUnderPointer)
+            {
+                hideTimer.Stop();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (holdUnderPointer)
+            {
+                hideTimer.Start();
+            }
+        }
+
         #region 更新文件上传状态的UI
         /// <summary>
         /// 更新文件上传状态的UI
@@ -75,6 +106,8 @@
                 uploadErrorImage.Visibility = Visibility.Collapsed;
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "文件上传中...";
+                // A hide left over from an earlier result must not collapse a running upload.
+                CancelHide();
             }
             else if (uploadState == UploadState.Success)
             {
@@ -83,15 +116,9 @@
                 uploadErrorImage.Visibility = Visibility.Collapsed;
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "文件上传完成";
-                // The delay continuation runs off the UI thread and dispatches back to collapse
-                // the panel about three seconds after success.
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                // Collapses the panel about three seconds after success, or after the pointer
+                // leaves it.
+                StartHideTimer(true);
             }
             else if (uploadState == UploadState.Failed)
             {
@@ -101,15 +128,9 @@
                 statesLabel.Visibility = Visibility.Visible;
                 statesLabel.Content = "文件上传失败";
 
-                // Same three-second hide as the success branch: the failure text stays on screen
-                // briefly before the panel collapses.
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                // Same hide as the success branch: the failure text gets its full three seconds
+                // even if an earlier result was about to collapse the panel.
+                StartHideTimer(true);
             }
             else
             {
@@ -120,17 +141,37 @@
                 uploadErrorImage.Visibility = Visibility.Collapsed;
                 statesLabel.Visibility = Visibility.Collapsed;
                 statesLabel.Content = "";
-                Task.Delay(3000).ContinueWith(_ =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Visibility = Visibility.Collapsed;
-                    });
-                });
+                // Nothing to read here, so the pointer does not hold the panel open.
+                StartHideTimer(false);
             }
         }
         #endregion
 
+        private void StartHideTimer(bool holdWhilePointerOver)
+        {
+            // Stopping first gives every state the full delay, whatever was pending before.
+            CancelHide();
+            holdUnderPointer = holdWhilePointerOver;
+            // With the pointer already on a held message, OnMouseLeave starts the countdown.
+            if (!holdUnderPointer || !IsMouseOver)
+            {
+                hideTimer.Start();
+            }
+        }
+
+        private void CancelHide()
+        {
+            holdUnderPointer = false;
+            hideTimer.Stop();
+        }
+
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            CancelHide();
+            Visibility = Visibility.Collapsed;
+        }
+
 
     }
 }
